Header and footer fragments lose their script elements before they become a standalone document, but noscript elements pass through untouched. A browser with scripting enabled hides noscript content, so a logo or text supplied as a no-script fallback can vanish from the page along with the script it stands in for. Since scripts in these fragments never run, the fallback content should appear in the header or footer as ordinary markup, styled like the rest of the fragment. Scripts must still be removed, including any inside noscript. Fragments without noscript should come out as they do today.

The method that builds the header or footer document takes a fragment, passes it to HtmlPrefixer.PrefixMarkup, strips every script element with a lazy pattern and drops the result into a bare html and body template. Nothing in that sequence mentions noscript. The pattern starts at a literal script open tag, and a noscript open tag has other letters after the angle bracket, so it does not match there. The noscript element therefore lands in the finished document as written.

That leaves the fragment in an awkward state. Its author has said what to show when scripts run and what to show when they do not. We delete the first half, and a browser with scripting enabled then hides the second, because it decides by its own setting and not by whether we removed anything. The header document is probably rendered with scripting on, and in that case neither version appears. The lazy-loaded image is the typical case: a placeholder that a script fills in, followed by a noscript holding the plain image.

Since the document never carries the fragment's script elements, the honest reading is that the no-script branch always applies. I want to drop the noscript tags and leave what stood between them as normal markup. I considered making this an opt-in argument on the extension methods, but every caller would have to know to ask for it, and the answer would not vary: script elements are removed for header and footer alike. Doing it in the shared method covers both without touching a signature.

Order matters. The unwrapping goes before PrefixMarkup, not beside the script removal. A noscript can hold a style element, and I would rather the prefixer see it as an ordinary one than depend on how it treats noscript content, which I would otherwise have to check. It also means the script removal runs later, on text that is already unwrapped, so a script that stood inside a noscript is caught by the same pattern as any other.

For the matching I remove single tags rather than whole elements. Pairing an open tag with the nearest close tag looks natural, and it mirrors the script pattern, but it goes wrong when a script contains the word in a string. The open tag inside the string would pair with the close tag of a real noscript further on, and the real open tag would survive with nothing to close it. Removing each tag independently has no pairs to get wrong. The pattern accepts whitespace or a slash after the name, then anything up to the closing bracket, so attributes and capitals are fine, while a custom element whose name merely begins with noscript is left alone.

Take a header of <img data-src="logo.png"><noscript><img src="logo.png"></noscript>, and assume the prefixer has nothing to rewrite in it. Under the present lines the body holds exactly that text, and with scripting on the real image is hidden. Under the new lines the body holds <img data-src="logo.png"><img src="logo.png">, so the logo is there. The empty placeholder stays as well; guessing which images are placeholders is not something this code should do.

A harder input is <script>var t = "<noscript>";</script><p>A</p><noscript>B</noscript>. Today it ends as <p>A</p><noscript>B</noscript>. With the new step it first becomes <script>var t = "";</script><p>A</p>B, and the script removal then leaves <p>A</p>B. The string inside the script is altered on the way, which is harmless because that script is about to go.

One corner needs a decision: a fragment made only of noscript tags, such as <noscript></noscript>. Unwrapped, it is an empty string, and the early null return has already been passed by then. I don't want to hand PrefixMarkup blank text it may not expect, nor turn a document into null, so in that case the helper gives back the fragment unchanged. The helper also returns the fragment as it came if the replacement throws, since losing a fallback is better than failing the whole render.

There are two visible consequences to accept. A fragment that carries a message asking the reader to enable scripts will now show that message, which is exactly what its author wrote it for. And a stylesheet rule that selects through the noscript element itself no longer finds one, because the wrapper and its attributes are gone. Keeping a substitute wrapper would not save such rules and would put an extra element into the layout, so I leave it out. The descriptive comments at the top and on the method need to say that unwrapping happens.

Tests should pin the two inputs above, plus a noscript containing a script, where neither the tags nor the script may remain. An upper-case tag with an attribute should unwrap the same way, and the tags-only fragment should still produce a document. I also want a fragment with no noscript at all, compared in full, because the replacement finds nothing there and the output should match today's exactly. One footer case is worth having to confirm that it reaches the same path as the header.

@@ -1,6 +1,7 @@
 /*
  * Turns a header or footer HTML fragment into a standalone HTML document. PrefixHtmlFragments
- * rewrites the fragment's CSS through HtmlPrefixer.PrefixMarkup, removes script elements, and
+ * unwraps noscript elements so that their fallback content shows, rewrites the fragment's CSS
+ * through HtmlPrefixer.PrefixMarkup, removes script elements, and
  * places an optional stylesheet link and positioning text ahead of it in the body. The extension
  * methods hand ChromePdfRenderOptions.HtmlHeader or HtmlFooter, together with CustomCssUrl, to a
  * two-argument PrefixHtmlFragments call.
@@ -12,6 +13,11 @@
 {
     internal static partial class HtmlHelper
     {
+        // Matches one noscript tag at a time, open or close, attributes included, and never the
+        // content between them. Matching whole elements could pair a tag inside a script string
+        // with the closing tag of a real element.
+        private static readonly Regex NoScriptTagRegex = new Regex(@"<\/?noscript([\s\/][^>]*)?>", RegexOptions.IgnoreCase);
+
         internal static string PrefixHtmlFragments(this ChromePdfRenderOptions options)
         {
             // Passes HtmlHeader, not HtmlFooter, with CustomCssUrl; GetFooterHTML is the footer
@@ -26,7 +32,9 @@
 
         /// <summary>
         /// Rewrites fixed positioning in the Html header or footer fragment
-        /// and wraps it in a complete Html document
+        /// and wraps it in a complete Html document.
+        /// Script elements are removed, so the content of noscript elements
+        /// is kept as ordinary markup in their place
         /// </summary>
         /// <param name="htmlFragment">Either the HtmlHeader or HtmlFooter Html fragment</param>
         private static string PrefixHtmlFragments(
@@ -43,6 +51,9 @@
                 return null;
             }
 
+            // Unwrapping comes before PrefixMarkup, so a style element that stood inside a noscript
+            // element reaches it as ordinary markup.
+            htmlFragment = UnwrapNoScript(htmlFragment);
             htmlFragment = HtmlPrefixer.PrefixMarkup(htmlFragment);
             string headerHtmlFragmentNotModified = @"<!DOCTYPE html><html>{0}<body>{1}{2}{3}</body></html>";
 
@@ -63,7 +74,8 @@
             }
 
             // (.|\n) lets the lazy match cross line breaks, so each script element, from its open
-            // tag to the nearest closing tag, is removed.
+            // tag to the nearest closing tag, is removed. The noscript tags are already gone, so a
+            // script element that stood between them is removed like any other.
             Regex javaScriptRegex = new Regex(@"<script(.|\n)*?<\/script>", RegexOptions.IgnoreCase);
             string headerScripts = "";
 
@@ -86,5 +98,30 @@
 
             return headerMarkup;
         }
+
+        /// <summary>
+        /// Drops the noscript tags of a fragment and keeps the content between them.
+        /// A browser with scripting enabled hides noscript content, although
+        /// the scripts it stands in for are removed from the fragment
+        /// </summary>
+        /// <param name="htmlFragment">Html fragment that is not blank</param>
+        private static string UnwrapNoScript(string htmlFragment)
+        {
+            string unwrappedHtmlFragment;
+
+            // If Replace throws, the fragment keeps its noscript elements and processing continues.
+            try
+            {
+                unwrappedHtmlFragment = NoScriptTagRegex.Replace(htmlFragment, "");
+            }
+            catch (Exception)
+            {
+                return htmlFragment;
+            }
+
+            // A fragment made of nothing but noscript tags is returned as it came, so the caller
+            // never goes on with blank text.
+            return string.IsNullOrWhiteSpace(unwrappedHtmlFragment) ? htmlFragment : unwrappedHtmlFragment;
+        }
     }
 }
